When a tick is busy, a recipient's frame carries at most 64 events. The window is filled in strict tick and insertion order, and the rest is cut without a trace. A burst of blood, sounds and smoke can therefore push out a death, a score or a match state change. It can also push out a hit that landed on the recipient's own fighter, which is what clients need most. When a frame is crowded, the events that change the match, and those that concern the recipient, should go out first. The server should also count how many events it leaves out.

EventLog keeps a ring of recent ticks, and each slot holds the tick's events as entries. Select walks that window for one recipient from age 0 upwards, so the newest tick comes first. Within a tick it follows insertion order, which is the order the simulation emitted the events. For each entry it checks `into.Count >= 64` and returns as soon as that holds. Otherwise it asks IsFor whether the recipient may see the event and, if so, adds the per-recipient copy from ForRecipient. The only ordering rule is age, and the comment on the cap says "newer ticks are taken first, so the oldest are cut".

That rule does not account for what an event is. A death, a score and a match state change are not cosmetic: they move the round along. A hit whose target belongs to the recipient is what ForRecipient marks OnOwn, and it is the event that player notices first when it goes missing. Under the present loop, all of these stand in line behind whatever the simulation emitted before them in the same tick. A busy tick, such as an explosion throwing blood and smoke off many entities, can fill the 64 slots before a death emitted later in that tick is reached.

Take one tick that emits 70 blood events visible to the recipient, then a FighterDied, then a MatchState, with nothing else in the window. Today the newest tick is walked in order. The 64 blood events fill the frame, the check on the 65th returns, and the death and the state change are not sent. Older ticks would be cut in the same way. Nothing records that it happened: DroppedUnknown only counts content misses, and the early return leaves no trace.

I want the cap to stay, since it bounds the frame, and I want the window and its age semantics to stay too. What changes is the order in which the frame fills. I split entries into three tiers. The first is events that change the match for everyone: MatchState, Scored and FighterDied. The second is events that concern this recipient: a target owned by the recipient, or a local event whose OnlyForPlayer is the recipient. The third is everything else. Select makes one pass over the window per tier, newest tick first within each pass, with the cap applying across all three. In the example above, the first pass takes the death and the state change, the second finds nothing, and the third takes 62 blood events. That gives 64, and the 8 remaining blood events are left out.

The match-wide part of the tier depends only on the event type, so I work it out once when the entry is described and store it as a flag on the Entry. The recipient part depends on the viewer, so it is decided in Select against `view.PlayerId`. This matches how the file already splits the work: Describe resolves TargetPlayer and OnlyForPlayer once per tick, and ForRecipient and IsFor compare them to the player per frame. TargetPlayer already exists for OnOwn, so the "landed on your own" test is the same comparison OnOwn uses. I also require TargetPlayer to be non-zero, just as ForRecipient does.

For local events I compare `OnlyForPlayer > 0`, not `!= 0`. Zero there means everyone, and -1 means no one. Neither should put an event in the recipient's tier, and IsFor already refuses the -1 case for every viewer.

One alternative would be to sort the selected records after gathering them. That does not work, because the cap has to act on the sorted order, not the gathered one. Gathering everything and then sorting would allocate and compare per recipient per frame, just to drop most of the list. Three passes over at most eight small lists cost little more than the single pass today. The tier test comes before IsFor, and each entry falls in exactly one tier. So the visibility check, and the verdict it caches in SeenBy, still happen in one pass only for each entry.

Another alternative would be to reserve a fixed number of slots for important events. That wastes slots on quiet ticks and still fails when more deaths than reserved slots land at once. Tiered filling uses the whole budget whichever way it falls.

Counting what is cut changes one thing about the loop's cost. Today it returns at the cap without judging the remaining entries. To count only events the recipient would actually have received, I keep walking and run IsFor on entries past the cap, then count the ones that pass. This can compute and cache a few verdicts the old loop never reached. It is bounded by the window, and those verdicts are reused on the following frames, since the same events stay in the window. I think an honest count is worth that. Counting every entry past the cap instead would report events the recipient was never going to see.

The counter is per recipient and per frame, so an event that sits in the window for several frames and is cut each time is counted each time. It is a long, because it grows with recipients times frames. Like DroppedUnknown, it is never reset by the log. Whoever reports it, probably the match runner feeding the server stats, can take differences. The literal 64 becomes a public constant next to MaxWarnings, so the documentation and any report can name the same number.

The output list's order changes for crowded frames and for any frame holding a tiered event. The match's own events now lead, then the recipient's own, then the rest, each newest first. Every record still carries its Age and its Seq within its tick, so a client that orders or deduplicates by those is unaffected. The snapshot builder passes the frame's event list straight in, and I believe the client does not rely on list order, but that still has to be checked. The wire format and the records themselves do not change, and ForRecipient is untouched.

The cap still counts whatever `into` already held when Select was called, exactly as the old `into.Count >= 64` did. So a caller that pre-fills the list keeps the same budget semantics. If the match-wide tier alone exceeds the cap, which would take an extraordinary tick, the cap still holds. The newest of those events win, and the rest are counted.

The class summary and Select's summary both describe the old newest-first rule, so I reword them. They now state the tiers, the cap by its constant and the counter. The skip comment for stale slots moves into the new pass unchanged.

A test should fill one tick with 70 visible blood events followed by a FighterDied and a MatchState. It should assert that the frame holds 64 records, including the death and the state, and that EventsCut rose by 8. A second case should put a hit on the recipient's fighter behind a flood of effects from another player, and check that it survives while the same hit selected for a third player is cut. A third should confirm that a frame under the cap returns the same set of records as before, and that EventsCut stays at zero.

@@ -242,12 +242,22 @@
 
     /// <summary>The tick's events in the form a message carries, with what each recipient may see of
     /// them worked out once per tick. A sound, a hit's blood or a smoke puff an entity emits is held back
-    /// from anyone its own visibility rule would not have drawn it for.</summary>
+    /// from anyone its own visibility rule would not have drawn it for. When a frame cannot carry the
+    /// whole window, what changes the match and what landed on the recipient's own go first, and what is
+    /// left out is counted.</summary>
     public sealed class EventLog
     {
         /// <summary>How many distinct warnings the log keeps before it stops logging new ones, so a mod
         /// hammering a missing id does not grow the log with every hit.</summary>
         public const int MaxWarnings = 100;
+
+        /// <summary>How many events one recipient's frame carries at most. Past it, lower tiers and older
+        /// ticks are cut first.</summary>
+        public const int MaxEventsPerFrame = 64;
+
+        /// <summary>The order a crowded frame fills in: what changes the match for everyone, then what
+        /// landed on or belongs to the recipient, then what is only seen or heard.</summary>
+        private enum Tier { Match, Own, Rest }
 
         /// <summary>One event in the window. <see cref="SeenBy"/> remembers each recipient's verdict the
         /// first time it is asked for, so a busy tick is not answered once per seat. The verdict rides
@@ -265,6 +275,7 @@
             public uint ContextSeq;            // That player's latest frame when the event was made, for deciding whether the record will still find its context.
             public int TargetPlayer;
             public int OnlyForPlayer;          // -1 for no one, for events local to one entity.
+            public bool Essential;             // Match state, a score or a death: taken before anything the recipient only sees.
             public Dictionary<int, bool> SeenBy;
         }
 
@@ -299,6 +310,10 @@
         /// fail, and the match did not stop.</summary>
         public int DroppedUnknown { get; private set; }
 
+        /// <summary>Events a recipient could see but a full frame left out, counted per recipient and
+        /// per frame: an event cut from several frames in a row counts once for each.</summary>
+        public long EventsCut { get; private set; }
+
         /// <summary>The record table stands on <paramref name="seqOfPlayer"/>: the latest frame from each
         /// seat, as of the moment the tick was simulated. A context is copied immediately, but its live
         /// entity may vanish before the selected frame is serialized.</summary>
@@ -344,6 +359,7 @@
                 ContextSeq = contextPlayer != 0 && seqOfPlayer != null && seqOfPlayer.TryGetValue(contextPlayer, out var seq) ? seq : 0,
                 TargetPlayer = OwnerOf(e.TargetId, world),
                 OnlyForPlayer = e.LocalOnly ? ListenerOf(e.EntityId, world) : 0,           // A local event for an entity no one owns is heard by no one.
+                Essential = IsEssential(e.Type),
             };
         }
 
@@ -369,6 +385,17 @@
                 case SimEventType.Hit: return e.TargetId;
                 case SimEventType.Blood: case SimEventType.Effect: return e.EntityId;
                 default: return 0;
+            }
+        }
+
+        /// <summary>Events that move the match along for everyone. Losing one to a crowded frame leaves a
+        /// client out of step with the round, not just short of a sound.</summary>
+        private static bool IsEssential(SimEventType type)
+        {
+            switch (type)
+            {
+                case SimEventType.MatchState: case SimEventType.Scored: case SimEventType.FighterDied: return true;
+                default: return false;
             }
         }
 
@@ -491,9 +518,21 @@
             log.Warn($"[Match] {message}");
         }
 
-        /// <summary>The window's events for one recipient, newest first. <paramref name="frameTick"/> is
-        /// the frame the events ride in, so an event from tick F-k is k frames old.</summary>
+        /// <summary>The window's events for one recipient. <paramref name="frameTick"/> is the frame the
+        /// events ride in, so an event from tick F-k is k frames old. A frame carries at most
+        /// <see cref="MaxEventsPerFrame"/> events; they are taken by tier (the match's own, then the
+        /// recipient's own, then the rest), newest first within each, and every one left out is
+        /// counted in <see cref="EventsCut"/>.</summary>
         public void Select(int frameTick, in ViewPoint view, uint ackSeq, World world, List<EventRecord> into)
+        {
+            // One pass per tier. Each entry belongs to exactly one tier, so its visibility is looked
+            // at in one pass only.
+            Take(frameTick, in view, ackSeq, world, into, Tier.Match);
+            Take(frameTick, in view, ackSeq, world, into, Tier.Own);
+            Take(frameTick, in view, ackSeq, world, into, Tier.Rest);
+        }
+
+        private void Take(int frameTick, in ViewPoint view, uint ackSeq, World world, List<EventRecord> into, Tier tier)
         {
             for (int age = 0; age < window; age++)
             {
@@ -504,12 +543,23 @@
                 if (tickOf[slot] != tick) { continue; }             // This tick predates the match, or the server has not reached it.
                 foreach (var entry in ring[slot])
                 {
-                    // At most 64 events per recipient per frame; newer ticks are taken first, so
-                    // the oldest are cut.
-                    if (into.Count >= 64) { return; }
-                    if (IsFor(in entry, in view, world)) { into.Add(ForRecipient(in entry, age, view.PlayerId, ackSeq)); }
+                    if (TierOf(in entry, in view) != tier || !IsFor(in entry, in view, world)) { continue; }
+                    // A full frame keeps walking only to count what it leaves out, so a crowded
+                    // match shows as a number rather than as missing events.
+                    if (into.Count >= MaxEventsPerFrame) { ++EventsCut; continue; }
+                    into.Add(ForRecipient(in entry, age, view.PlayerId, ackSeq));
                 }
             }
+        }
+
+        private static Tier TierOf(in Entry entry, in ViewPoint view)
+        {
+            if (entry.Essential) { return Tier.Match; }
+            // A hit on the recipient's own, and an event local to the recipient's entity, are what
+            // that player notices missing first. 0 and -1 in OnlyForPlayer name no one here.
+            if (entry.TargetPlayer != 0 && entry.TargetPlayer == view.PlayerId) { return Tier.Own; }
+            if (entry.OnlyForPlayer > 0 && entry.OnlyForPlayer == view.PlayerId) { return Tier.Own; }
+            return Tier.Rest;
         }
 
         private static bool IsFor(in Entry entry, in ViewPoint view, World world)
